An end cut made at a given angle ignores the cut's offset, so typing one in the editor does nothing, although it works for cuts at the main member's face. Angled cuts should pull back into the member by Ofset, leaving the wanted gap. Cuts with zero offset must stay where they are.

When CutAngle is given, the plane goes through the chosen end shifted by CutPoint, with a normal built from the angle, and that plane goes straight to SetFrameEndCut. Ofset takes no part in it, while the face cut is described as lying the offset further off the main member. The cut editor binds a text box to Ofset, so a user can enter a gap on an angled cut and see no effect. The only way to get clearance there is to work it into CutPoint by hand.

I want the offset measured square to the cutting plane, because that is the gap a fabricator sees between two parallel faces. Shifting CutPoint.X by the offset would be simpler, but on a slanted cut the real gap would then shrink with the sine of the angle. Moving the point along the normal keeps it true at any angle. The direction needs care: back into the member is along +x at the start and -x at the end. PurlinConnectionAngle passes a positive cutback at the start and a negative one otherwise, which agrees with this. The normal itself points against x when the sine of the angle is negative, so its sign has to be taken into account too.

Take the end of a member along (1,0,0) at (5000,0,0), a zero CutPoint and an Ofset of 10. At π/2 the plane passes through (5000,0,0) today; it will pass through (4990,0,0). At π/4, with t as (0,1,0), the normal is about (0.707,-0.707,0), so the point moves to about (4992.93,7.07,0) and the plane crosses the member's axis about 14.14 back from the end, which is a gap of 10 square to the plane.

With Ofset at 0 the added term is zero, so the joints that build this cut from a point and an angle should keep their geometry, since that constructor takes no offset. A negative Ofset lengthens the member instead. An existing angled cut that already carries a nonzero Ofset will move when it is next updated; that is the point of the change, but whether CutAngelFrameEnd sets one still has to be checked. Tests should pin both ends at π/2, a slanted angle, a negative angle and the zero offset. The two comments describing the angled cut also need to mention the offset.

@@ -1,7 +1,8 @@
 /*
  * Cuts one end of Frame1 against Frame2. Create and update both call cutframe_to_other with Frame2
  * as the main member and Frame1 as the sub member, so the argument order decides which frame gets
- * cut. A nonzero CutAngle builds the plane from CutEnd, CutPoint and the angle. Otherwise the sub
+ * cut. A nonzero CutAngle builds the plane from CutEnd, CutPoint and the angle, and pulls it back
+ * into the sub member by Ofset, measured square to the plane. Otherwise the sub
  * member's end nearest the main axis is cut at the main member's face, offset by Ofset.
  */
 using ZENTEZO.Structures.Connections.ConnectionParts.BaseParts;
@@ -98,7 +99,8 @@
         /// <summary>
         /// The sub member's end nearest the main one is cut at the main member's face, the offset
         /// further off; a joint's end cut (its angle given) at its end, through its point (in the
-        /// member's axes there), at its angle to the member's axis, turned towards the main one.
+        /// member's axes there), at its angle to the member's axis, turned towards the main one,
+        /// and pulled back into the member by the offset, measured square to the plane.
         /// </summary>
         private void cutframe_to_other(Frame main, Frame sub)
         {
@@ -117,9 +119,16 @@
                 // the sub axis. Otherwise the normal is x·sin(a) − t·cos(a); a = π/2 gives x,
                 // which is a square cut.
                 var normal = towardmain.Length < 1e-9 ? x : x * System.Math.Sin(CutAngle) - towardmain.Normalize() * System.Math.Cos(CutAngle);
+                // Ofset moves the plane along its normal, back into the sub member: towards +x at
+                // the start and -x at the end. A negative sin(a) turns the normal against x, so
+                // the sign flips once more.
+                double back = getofset();
+                if (CutEnd != PurlinConnections.FrameEnds.Start) back = -back;
+                if (normal.Dot(x) < 0) back = -back;
                 // CutPoint is measured from the chosen end along the sub member's own normalized
                 // X, Y and Z axes.
-                var point = end + x * CutPoint.X + sub.DirectionY.Normalize() * CutPoint.Y + sub.DirectionZ.Normalize() * CutPoint.Z;
+                var point = end + x * CutPoint.X + sub.DirectionY.Normalize() * CutPoint.Y + sub.DirectionZ.Normalize() * CutPoint.Z
+                    + normal * back;
                 // The end cut here comes from CutEnd, not from which end is nearer the main
                 // member.
                 SetFrameEndCut(sub, new PlaneD(point, normal), CutEnd == PurlinConnections.FrameEnds.Start);
